The missing-content window never tells the player when Steam refuses a GET. The subscribe call's answer is thrown away. A failed download is never noticed either: the item was removed from the Workshop, is private, Steam has no connection, or the disk is full. The row keeps its old state and GET button, so the player clicks again and again without learning why nothing arrives. When Steam reports a failure for something the player asked for, its row should say so in words and offer a retry. The window's text should count how many items could not be fetched.

Today `Get` calls `SteamUGC.SubscribeItem` and `SteamUGC.DownloadItem` inside a try block. The only failure it can notice is an exception, which goes to the log. `SubscribeItem` does not fail by throwing, though. It hands back a `SteamAPICall_t` whose answer comes later as a `RemoteStorageSubscribePublishedFileResult_t`, and `Get` ignores that handle. `DownloadItem` returns a bool, also ignored. When the download ends, Steam announces a `DownloadItemResult_t` with an `EResult`, and nothing in the window listens for it. So the only Steam signals the window ever reads are `SteamUGC.GetItemState` and `SteamUGC.GetItemDownloadInfo` through `SteamBits`. That gives bits and progress, never a reason.

Take one example: an item with id 123 that the author has since deleted. The player presses GET. Subscribe answers `k_EResultFileNotFound`, and no download ever starts. On every half-second poll `StateOf` finds the same state as before, `WorkshopCore.StateText` writes the same text, and `CanGet` still shows the GET button. From the player's side the click did nothing. The same happens for a private item (`k_EResultAccessDenied`), a dropped connection, or a full disk during the download.

What I want is a reason per Workshop id that the window can show. The natural home is the `Entry` the window already builds. I'll give it a `Failure` string and fill it in `Scan`. `Scan` is already the one place where each item's state is worked out, and the row loop in `Poll`, the info text and `GetAll` all read entries. The failures themselves live in a static dictionary from id to reason, next to `_seen`. Failures belong to the item, not the lobby, so `PreJoin` clearing `_seen` should not touch them.

Steam gives two sources. For the subscribe answer I keep one `CallResult<RemoteStorageSubscribePublishedFileResult_t>` per id in a dictionary. A `CallResult` tracks only the last handle passed to `Set`, so one shared object would drop the answer for the first item when GET ALL asks for several in a row. A retry on the same item reuses that item's object, which is right: only the newest answer matters. The delegate closes over the id. On an I/O failure the result struct is not filled in, so its `m_nPublishedFileId` cannot be trusted. An I/O failure reads as "no answer from Steam"; any `m_eResult` other than `k_EResultOK` reads as its reason.

For downloads there is the global `Callback<DownloadItemResult_t>`, created once, lazily, the first time `Get` runs with Steam ready. That callback fires for every item Steam downloads, including the game's own updates. I don't want to mark an unrelated item as failed, so I keep a set of ids the player asked for here and ignore the rest. A successful download removes the failure, and an unsuccessful one records it. `DownloadItem` returning false means Steam would not even start it. That is a failure too, recorded on the spot.

The reasons shown should be short and plain. A small switch maps the common results to words: file not found, access denied, no connection, timeout, disk full. Anything else falls back to the enum name without its `k_EResult` prefix. It is not pretty, but it is still more than the player gets today.

Showing a failure only makes sense while GET still applies. Once the item is downloaded, disabled or otherwise past the point where GET helps, an old failure would be misleading. So `Scan` sets `Failure` only when `WorkshopCore.CanGet(e.State)` holds and the id is non-zero.

Every fresh GET first removes the item's failure. A retry then starts clean and shows the failure again only if Steam repeats it. Callbacks arrive through Steam's dispatch, probably on the main thread where the game pumps them. `PollLoop` already redraws every 0.5 seconds, so the window picks the change up within half a second without any extra redraw from the callback.

The row loop in `Poll` changes in two lines. With a failure, the state label reads "FAILED: " plus the reason in red instead of `WorkshopCore.StateText`. The button reads RETRY instead of GET or UPDATE. Whether the button shows is still decided by `CanGet(e)`, and a failure exists only when `WorkshopCore.CanGet` is true, so a RETRY button never appears without Steam ready and a non-zero id. The info text gains a red line after the Steam-not-running one, counting failed items with the same singular/plural handling as the missing count. It points the player at PAGE to see whether the item still exists.

With the deleted item 123 under the new lines, the subscribe answer records "not on the Workshop any more". The next poll shows "FAILED: not on the Workshop any more" with RETRY, and the info text adds "Steam could not get 1 item. RETRY asks again; PAGE shows whether the item is still on the Workshop." If the player then fixes a full disk and retries, the failure is cleared at once. A successful `DownloadItemResult_t` then keeps it cleared, and the row moves on to whatever state Steam reports.

Callers are not affected. `Entry.Missing` does not look at `Failure`, so `MissingCount`, `AutoCheck` and `PreJoin` still count exactly what they count today, and the lobby's MISSING CONTENT button and READY gating behave as before. `GetAll` still calls `Get` for each entry where `CanGet` holds, which now includes retrying failed ones, as it should. No public signature changes. The class summary mentions the GET button, so I'll extend it to say the window also shows why Steam refused and offers a retry.

I considered keeping a list of failures in the window and drawing them as a separate block above the list. Folding them into each row is clearer, because it puts the reason next to the PAGE button that lets the player check the item. I also considered polling `GetItemState` for a "stuck" state as a stand-in for failure, but bits cannot tell a slow queue from a refusal. Steam's result codes are the only honest source.

Edge cases remain. Items with id 0 never reach `Get`, so they never gain a failure. If Steam is not running, `Get` returns before touching the call results or the download callback, so none are created. A failure recorded for an item that later leaves the lobby lists stays in the dictionary but is simply never shown. Two lobbies sharing an item share its failure, which is correct because the reason is about the item. A test should pin down a few things. A subscribe answer with an error shows that reason and RETRY. A download result for an id never asked for is ignored. A later successful download clears the failure. A failure does not show once `WorkshopCore.CanGet` is false. `MissingCount` is unchanged by any of it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The missing-content window of the ONLINE page. It lists the maps and mods a lobby uses
-    /// that this game lacks, each with its state, a GET button (subscribe and download through
+    /// that this game lacks, each with its state (or why Steam refused it, with RETRY), a GET
+    /// button (subscribe and download through
     /// Steam) and its Workshop page. It asks before joining such a lobby, opens from the lobby's
     /// MISSING CONTENT button, and opens by itself in the lobby as Cfg.WorkshopWindow says.
     /// </summary>
@@ -22,6 +23,8 @@
             public WsItem Item;
             public WsState State;
             public float Progress;
+            // Why Steam last refused to subscribe to or download the item, while GET still applies.
+            public string Failure;
 
             // The current map counts until it is loaded, because READY waits for it
             // (LobbyMapMissing). Anything else counts until its files are on disk.
@@ -46,6 +49,13 @@
         // Items the player has already been shown, so the lobby opens the window by itself only
         // for something new.
         static readonly HashSet<string> _seen = new HashSet<string>();
+        // Steam's answers to GET. A subscribe request answers once per call; a finished download
+        // is announced for every item, so only items asked for here are noted. A failure stays
+        // until the item is asked for again or its download succeeds.
+        static readonly Dictionary<ulong, string> _failed = new Dictionary<ulong, string>();
+        static readonly HashSet<ulong> _asked = new HashSet<ulong>();
+        static readonly Dictionary<ulong, CallResult<RemoteStorageSubscribePublishedFileResult_t>> _subs = new Dictionary<ulong, CallResult<RemoteStorageSubscribePublishedFileResult_t>>();
+        static Callback<DownloadItemResult_t> _downloaded;
 
         // ---------------- entry points ----------------
         public static void Build(RectTransform root)
@@ -173,9 +183,11 @@
             for (int i = 0; i < _entries.Count && i < _states.Count; i++)
             {
                 Entry e = _entries[i];
-                _states[i].text = WorkshopCore.StateText(e.State, e.Progress);
+                _states[i].text = e.Failure != null
+                    ? "<color=#FF6B6B>FAILED: " + e.Failure + "</color>"
+                    : WorkshopCore.StateText(e.State, e.Progress);
                 UiKit.SetActive(_gets[i], CanGet(e));
-                UiKit.SetText(_gets[i], e.State == WsState.NeedsUpdate ? "UPDATE" : "GET");
+                UiKit.SetText(_gets[i], e.Failure != null ? "RETRY" : e.State == WsState.NeedsUpdate ? "UPDATE" : "GET");
             }
 
             int missing = _entries.Count(e => e.Missing);
@@ -186,6 +198,9 @@
                 ? "Nothing is missing any more."
                 : missing + (missing == 1 ? " item is" : " items are") + " missing. GET subscribes on the Steam Workshop and downloads right away; PAGE opens the item's Workshop page.");
             if (!NetSession.SteamReady) lines.Add("<color=#FFB84D>Steam is not running: GET needs Steam. PAGE opens the Workshop in your browser.</color>");
+            int failed = _entries.Count(e => e.Failure != null);
+            if (failed > 0)
+                lines.Add("<color=#FF6B6B>Steam could not get " + failed + (failed == 1 ? " item" : " items") + ". RETRY asks again; PAGE shows whether the item is still on the Workshop.</color>");
             if (_entries.Any(e => e.State == WsState.Downloaded)) lines.Add("Downloaded items load the next time Ravenfield starts.");
             if (_entries.Any(e => e.State == WsState.Disabled)) lines.Add("Turn disabled mods on in the game's MODS menu.");
             // The lobby list carries only as many mods as fit in the lobby's data.
@@ -238,13 +253,59 @@
             try
             {
                 PublishedFileId_t id = new PublishedFileId_t(it.Id);
+                Listen();
+                // A new request starts clean: the old failure shows again only if Steam repeats it.
+                _failed.Remove(it.Id);
+                _asked.Add(it.Id);
                 // Subscribing queues the download. DownloadItem starts it now, and is also what
                 // fetches an update for an item that is already subscribed.
-                SteamUGC.SubscribeItem(id);
-                SteamUGC.DownloadItem(id, true);
+                SteamAPICall_t call = SteamUGC.SubscribeItem(id);
+                // One call result per item, as a call result follows only the last call it was given.
+                if (!_subs.TryGetValue(it.Id, out CallResult<RemoteStorageSubscribePublishedFileResult_t> sub))
+                {
+                    ulong key = it.Id;
+                    sub = CallResult<RemoteStorageSubscribePublishedFileResult_t>.Create((r, io) => OnSubscribed(key, r, io));
+                    _subs[it.Id] = sub;
+                }
+                sub.Set(call);
+                if (!SteamUGC.DownloadItem(id, true)) _failed[it.Id] = "Steam would not start the download";
             }
             catch (Exception e) { ValsaVanPlugin.Log.LogWarning("ValsaVan Workshop GET " + it.Id + ": " + e.Message); }
             Poll();
+        }
+
+        static void Listen()
+        {
+            if (_downloaded == null) _downloaded = Callback<DownloadItemResult_t>.Create(OnDownloaded);
+        }
+
+        static void OnSubscribed(ulong id, RemoteStorageSubscribePublishedFileResult_t r, bool ioFailure)
+        {
+            // On an I/O failure the result is not filled in, so the id comes from the request.
+            if (ioFailure) _failed[id] = "no answer from Steam";
+            else if (r.m_eResult != EResult.k_EResultOK) _failed[id] = Why(r.m_eResult);
+        }
+
+        static void OnDownloaded(DownloadItemResult_t r)
+        {
+            ulong id = r.m_nPublishedFileId.m_PublishedFileId;
+            // Steam announces every download, the game's own updates included.
+            if (!_asked.Contains(id)) return;
+            if (r.m_eResult == EResult.k_EResultOK) _failed.Remove(id);
+            else _failed[id] = Why(r.m_eResult);
+        }
+
+        static string Why(EResult res)
+        {
+            switch (res)
+            {
+                case EResult.k_EResultFileNotFound: return "not on the Workshop any more";
+                case EResult.k_EResultAccessDenied: return "private or hidden";
+                case EResult.k_EResultNoConnection: return "no connection to Steam";
+                case EResult.k_EResultTimeout: return "Steam timed out";
+                case EResult.k_EResultDiskFull: return "the disk is full";
+                default: return res.ToString().Replace("k_EResult", "");
+            }
         }
 
         static void OpenPage(ulong id)
@@ -274,6 +335,8 @@
             {
                 Entry e = new Entry { Item = it };
                 e.State = StateOf(it, out e.Progress);
+                // A failure matters only while GET can still help.
+                if (it.Id != 0 && WorkshopCore.CanGet(e.State) && _failed.TryGetValue(it.Id, out string why)) e.Failure = why;
                 if (e.State != WsState.Ready) list.Add(e);
             }
             return list;
